The goods in/out movement report can only be narrowed to one goods number and one dye lot at a time. Someone checking several lots has to search and print once per lot and put the sheets together by hand. Let the goods number and dye lot boxes each take several values separated by semicolons, half-width or full-width, and show and print all matching movements as one list, in the order entered, with no movement repeated because two entries both match it. Stray separators and repeated entries should do no harm. Goods name stays a single value, and searches without semicolons must behave exactly as today.

Today Search turns each non-blank box into one criterion. The goods number box contributes a pair of the key GoodsNumber and the whole trimmed text, and the dye lot box does the same under DyeLotNO. One call to GetGoodsQtyInAndOutDetailTable then fills _Table, and the grid is bound to that table. Nothing looks inside the text, so a box can only ever stand for one value.

The consequence is easy to trace. With "A100; A200" in the goods number box, the present lines send a single GoodsNumber criterion whose value is the literal string "A100; A200". Unless the service splits it, which I doubt, that matches no goods at all. The only way to see both is to search twice, and since _Table is replaced each time, they can never stand in one grid.

I want each of the two boxes to yield a list of values, and the service to be asked once per combination. For "A100; A200" with no dye lot, that means two calls, one with GoodsNumber "A100" and one with "A200", with the second result appended to the first. Two goods numbers and three dye lots give six calls. That is acceptable for a list typed by hand, and one client serves all of them, so there is still a single client per search.

There are two tempting alternatives. One is to put several GoodsNumber pairs into the same criteria array, but I do not know how the service treats a repeated key; it may well combine them so that nothing matches. The other is to fetch the whole date range and filter on the client, which needs the result's column names and the service's own matching rule, neither of which this form knows. Asking the same question several times relies only on what the service already answers.

The criteria must be identical for a search that names one value. So I move the building of the array into a method that takes one goods number and one dye lot, and keep the filters in their current sequence: dates, goods number, goods name, dye lot. An empty string means the box is not filtered, and the splitter returns a list holding one empty string for a blank box. The nested loops then run exactly once, send what is sent now, and hand back the service's table untouched.

The separator needs care, because a character used inside a real number would cut it in two. A comma or a space seems too likely to occur in a code, so I take only the semicolon, plus its full-width form, since the form's own summary is in Chinese and an input method easily produces that character. A goods number or lot that really contains a semicolon can no longer be searched whole; I accept that as the price of the feature. Goods names are free text, so that box is left as a single value.

Stray input should be harmless. "L1;L1; " splits into "L1", "L1" and a blank; trimming, dropping blanks and skipping repeats leaves just "L1", so one call is made, where today the text "L1;L1;" goes out as the lot. A box holding only separators comes out as blank and therefore does not filter, which is the same meaning an empty box has now. Repeats are compared exactly, with case, because I do not know whether the service ignores case.

Overlap between answers is the subtler point. If the service matches on part of a number, "A1" and "A10" can both return the same movement, and plain appending would list and print it twice. So rows from a later answer are added only when no row already collected has the same values in every column. Identical rows inside one later answer are both kept, since the check is made against what was collected before that answer; two equal rolls moved together may be genuine, and a single search shows them both today.

That comparison works on the text of the column values, joined by a control character that should not occur in the data. It assumes the result carries enough columns to tell movements apart, probably including the goods number and lot, since it is a detail list; that is worth checking against the service. Appending also means the rows run in the order the values were entered, not in one overall sort. For a report gathered by lot that reads naturally, and the service's order within each answer is preserved.

I collect into a local table and assign _Table only after every call has succeeded. If the third of six calls fails, the exception leaves Search as it does now, and the field and the grid still hold the previous result together, not a partial one. The form is opened with ListEditMode.Report from the main menu and in a form test, and neither the constructor nor any public member changes, so both keep working as they are.

Tests should pin down that a blank or single value leads to one call with the same criteria as before, that "A100; A200" leads to two calls and one combined table, and that the full-width semicolon acts the same. They should also cover a box of separators only, a movement returned by two calls appearing once, two equal rows within one answer both surviving, and a failing later call leaving the earlier result in place.

@@ -1,12 +1,14 @@
 /*
  * Lists roll-detail in/out movements of goods for a date range, optionally narrowed by goods
  * number, goods name and dye lot, and prints them. Load shows the print button, presets the range
- * to the current month and searches. Search sends the non-blank filters to
- * GetGoodsQtyInAndOutDetailTable and keeps the result in _Table, which both the grid and Print
- * use.
+ * to the current month and searches. The goods number and dye lot filters each accept several
+ * values separated by semicolons. Search sends the non-blank filters to
+ * GetGoodsQtyInAndOutDetailTable once per combination of those values and keeps the combined
+ * result in _Table, which both the grid and Print use.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraBars;
 using Welnelio.Torrarix.UI.Main;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class GoodsQtyFlowReportForm : ListForm
     {
+        // The half-width semicolon and the full-width one that Chinese input methods produce.
+        private static readonly char[] _FilterSeparators = new char[] { ';', '\uFF1B' };
+
         private DataTable _Table;
 
         public GoodsQtyFlowReportForm()
@@ -51,6 +56,35 @@
 
         protected override void Search()
         {
+            List<string> goodsNumbers = SplitFilter(_GoodsNumberTextEdit.Text);
+            List<string> dyeLotNOs = SplitFilter(_DyeLotNOTextEdit.Text);
+            DataTable result = null;
+            using (GoodsInventoryServiceClient client = new GoodsInventoryServiceClient())
+            {
+                foreach (string goodsNumber in goodsNumbers)
+                {
+                    foreach (string dyeLotNO in dyeLotNOs)
+                    {
+                        DataTable part = client.GetGoodsQtyInAndOutDetailTable(BuildCriteria(goodsNumber, dyeLotNO));
+                        if (result == null)
+                        {
+                            result = part;
+                        }
+                        else
+                        {
+                            AppendNewRows(result, part);
+                        }
+                    }
+                }
+            }
+            // Assigned only once every call has succeeded, so a failure keeps the previous result.
+            _Table = result;
+            _BindingSource.DataSource = _Table;
+        }
+
+        // An empty goodsNumber or dyeLotNO means that filter is not sent.
+        private object[][] BuildCriteria(string goodsNumber, string dyeLotNO)
+        {
             ArrayList list = new ArrayList();
             // A cleared editor has a null EditValue, which concatenates to an empty string, so no
             // bound is sent for it.
@@ -64,24 +98,67 @@
                 // included.
                 list.Add(new object[] { "OrderDateTo", _ToDateEdit.DateTime.Date.AddDays(1).AddSeconds(-1) });
             }
-            if (_GoodsNumberTextEdit.Text.Trim() != "")
+            if (goodsNumber != "")
             {
-                list.Add(new object[] { "GoodsNumber", _GoodsNumberTextEdit.Text.Trim() });
+                list.Add(new object[] { "GoodsNumber", goodsNumber });
             }
             if (_GoodsNameTextEdit.Text.Trim() != "")
             {
                 list.Add(new object[] { "GoodsName", _GoodsNameTextEdit.Text.Trim() });
             }
-            if (_DyeLotNOTextEdit.Text.Trim() != "")
+            if (dyeLotNO != "")
             {
-                list.Add(new object[] { "DyeLotNO", _DyeLotNOTextEdit.Text.Trim() });
+                list.Add(new object[] { "DyeLotNO", dyeLotNO });
             }
-            object[][] criteria = (object[][])list.ToArray(typeof(object[]));
-            using (GoodsInventoryServiceClient client = new GoodsInventoryServiceClient())
+            return (object[][])list.ToArray(typeof(object[]));
+        }
+
+        // Returns the distinct non-blank values, or a single empty string when there are none, so
+        // that a blank filter still leads to one call.
+        private static List<string> SplitFilter(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(_FilterSeparators))
             {
-                _Table = client.GetGoodsQtyInAndOutDetailTable(criteria);
+                string value = part.Trim();
+                if (value != "" && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
             }
-            _BindingSource.DataSource = _Table;
+            if (values.Count == 0)
+            {
+                values.Add("");
+            }
+            return values;
+        }
+
+        // Skips rows an earlier call already returned. Equal rows within part are all kept.
+        private static void AppendNewRows(DataTable result, DataTable part)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+            foreach (DataRow row in result.Rows)
+            {
+                known[GetRowKey(row)] = true;
+            }
+            foreach (DataRow row in part.Rows)
+            {
+                if (!known.ContainsKey(GetRowKey(row)))
+                {
+                    result.ImportRow(row);
+                }
+            }
+        }
+
+        private static string GetRowKey(DataRow row)
+        {
+            object[] values = row.ItemArray;
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = Convert.ToString(values[i]);
+            }
+            return string.Join("\u001F", texts);
         }
 
         protected override void Print()
